The two-sided end plate equation is spelled out once for each Calc overload, and its logged form is spelled out separately for the case with a factor and the case without. A correction to any term has to be repeated by hand in every copy, and nothing catches a missed one, so a report could show a substitution that does not match the returned value. We want the calculation and its logged form each stated once. The class summary should also give the whole formula. Results, log texts and both Calc signatures must stay as they are.

The arithmetic here is short, but it is written down too many times. The overload with TimesFactor multiplies the factor by a bracketed expression, and the overload without it repeats that expression in full. Its own comment says the two must stay identical and that a change to one has to be made in the other. That warning is honest, but it is only a comment: nothing fails if someone forgets.

The log has the same problem in a worse form. WriteToLog branches on MustApplyTimesFactor, and each branch carries its own template and its own array of symbols and values. Each template holds the formula twice, once with symbols and once with numbers. That makes four written forms of the formula in the log, on top of the two in the code. The branches differ only in the factor and the bracket around the rest.

The slot numbers are what make this fragile. In the factored branch the factor sits in slot 7, so every symbol and value after it is one higher than in the other branch. The plate thickness value, for example, is slot 20 in one and slot 19 in the other. Copying a corrected term from one template to the other without renumbering would print values under the wrong symbols, and the compiler would accept it happily.

For the calculation, the simplest cure is to let the overload without a factor call the one with it, passing 1. The call resolves cleanly, because one overload takes ten arguments and the other nine, so there is no risk of the method calling itself. Multiplying a double by exactly 1 returns the same double, and infinity and NaN pass through unchanged as well, so the result is the same in the degenerate cases too.

I considered going the other way, with the factored overload multiplying the plain result. That would run the plain overload's logging first and then need a second entry with the factor, or some way to suppress the first. Delegating towards the factored overload avoids this: it writes one entry, and the plain overload already hands a factor of 1 to WriteToLog today. The entry it gets is therefore the same one, produced by the same check.

Take M_yl = 6250, d = 210, t = 10, t_p = 10, f_pl = 250, n_t = 2, d_h = 20, e_1prima = 40 and d_prima = 60. The bending term is 25000 / 5000000 = 0.005, the hole term is 40 / 40 = 1, and the distance multiplier is 2400 / 200 = 12. The plain overload gives 1.005 times 12, about 12.06, from its own copy of the expression. Afterwards it gives 1 times that same product, again about 12.06.

With a factor of 2 and the same inputs, the factored overload gives about 24.12 both before and after, since I leave its expression untouched. I thought about splitting it into named intermediate terms, which would read nicely. I decided against it because keeping the expression as it stands is the easiest way to promise identical results, and the log already shows the terms.

For the log, I put the symbolic form and the numeric form into two private constants placed at the top of the class. WriteToLog then only chooses how to join them. With a visible factor, each form is wrapped in one extra pair of brackets and preceded by the factor. Without it, the forms are joined directly. The bracket count matters: the factored text today opens with three brackets before the 4, which is the two of the plain form plus the wrapping one.

The renumbering disappears if the factor goes at the end of the array instead of in the middle. Symbols then always occupy slots 7 to 15, values 16 to 24, the result 25 and the factor 26. When the check rejects the factor, slot 26 is simply not referenced. That should be harmless, because the templates already leave slots 0, 3 and 4 of the same array unreferenced in both cases.

There is one assumption to check. The template text handed to AddEquationToLog changes in the factored case, since the slot numbers differ, although the filled-in text does not. If that method only substitutes positional slots, which is probably so, nobody can tell the difference. If it used the raw template as a lookup key, for translation say, the factored entry would need attention. The plain template comes out character for character as it is now.

Two details in the log look odd, and I am deliberately leaving them alone. The symbol next to the M_yl value is NomenclatureEPSplice.t, and the result is formatted as Length_Section although the method documentation speaks of a capacity. Either may be intended, and deciding needs the design guide and the nomenclature class. Changing printed output inside a restructuring would also hide it, so both carry over exactly, and any later correction will have one place to go.

The class summary needs to follow. It currently shows only the sum of the bending and hole terms, without the distance multiplier or the factor. In the example that reading gives 1.005 rather than 12.06, which would mislead anyone checking a hand calculation. I write the full expression there, and let the comments on both overloads say how they relate, so the old instruction to keep two copies in step can go.

Nothing changes for callers. Both signatures keep their parameters and order, the return type is the same, and zero or equal dimensions still produce infinity or NaN instead of an exception. With logging active, one call to either overload still yields one entry, with the same source reference and the same priority. The only extra cost is one more method call and a multiplication by 1 on the plain path and, with logging active, formatting the factor even when it is not shown.

A test should pin the relationship as well as the numbers. It should check the plain overload against the value above, require it to equal the factored overload at 1 exactly, and require a factor of 2 to double it. A case with d equal to t should confirm both overloads still agree on infinity. For the log, comparing the rendered text with a factor of 2 and without one would guard the bracket wrapping and the slot order, which are the parts most easily broken.

@@ -10,7 +10,7 @@
     ///
     /// Moment capacity of two-sided end plates through Richard's method
     ///
-    /// (4*M_yl)/((d-t)*t_p^2*f_pl)+(n_t*d_h)/(e_1')
+    /// TimesFactor*((4*M_yl)/((d-t)*t_p^2*f_pl)+(n_t*d_h)/(e_1'))*(d'*e_1')/(2*(d'+e_1'))
     /// </summary>
     /// <param name="TimesFactor">Factor to evaluate multiple plate elements</param>
     /// <param name="M_yl">Plate moment capacity per unit length <see cref="Pressure"/></param>
@@ -25,83 +25,60 @@
     /// <returns>Beam web or flange capacity in kNm.</returns>
     public class EqEndPlateSpliceMoment2SideWeq : EqEquation
     {
+        // Logged form of the formula in Calc, without the factor: first with the symbols, then with
+        // the substituted values. Both must follow Calc bracket by bracket, and their slots refer
+        // to the array in WriteToLog.
+        private const string SymbolTerms =
+            "((4*{7})/(({8} - {9})*{10}{1}2{1}*{11}) + ({12}*{13}/{14}))*(({15}*{14})/(2*({15} + {14})))";
+        private const string ValueTerms =
+            "((4*{16})/(({17} - {18})*{19}{1}2{1}*{20}) + ({21}*{22}/{23}))*(({24}*{23})/(2*({24} + {23})))";
 
         #region EquationLog
         /// <summary>
         /// Builds the log entry with the same numbers Calc used, so the logged substitution always
         /// matches the returned result. Slots {0}–{5} are fixed formatting tokens, and the named
-        /// symbols and values start at {6}.
+        /// symbols and values start at {6}, with the factor in the last slot.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_yl, double d, double t, double t_p, double f_pl, double n_t, double d_h, double e_1prima, double d_prima, double Result)
         {
             // Only a factor that MustApplyTimesFactor accepts gets a visible "factor *" prefix.
             // The plain overloads pass 1, which takes the shorter form unless that check decides
             // otherwise.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Indices here run one higher than in the else branch because {7} holds the
-                // factor. Any symbol added to the array must shift every later placeholder in the
-                // template.
-                AddEquationToLog(
-                    "{6} = {7} * (((4*{8})/(({9} - {10})*{11}{1}2{1}*{12}) + ({13}*{14}/{15}))*(({16}*{15})/(2*({16} + {15})))) = {7} * (((4*{17})/(({18} - {19})*{20}{1}2{1}*{21}) + ({22}*{23}/{24}))*(({25}*{24})/(2*({25} + {24})))) = {5}{26}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureEPSplice.M_Waeq.DisplayName(),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureEPSplice.t.DisplayName(),
-                        NomenclatureEPSplice.d.DisplayName(),
-                        NomenclatureEPSplice.Zerosatz_t.DisplayName(),
-                        NomenclatureEPSplice.Zerosatz_tp.DisplayName(),
-                        NomenclatureEPSplice.BiegedruckfestigkeitPlate.DisplayName(),
-                        NomenclatureEPSplice.n_t.DisplayName(),
-                        NomenclatureEPSplice.d_h.DisplayName(),
-                        NomenclatureEPSplice.e_strich.DisplayName(),
-                        NomenclatureEPSplice.d_strich.DisplayName(),
-                        M_yl.ToSmartString(DataType.BendingMomentPerLength, "{2}[", "]{2}"),
-                        d.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        t.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        t_p.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        f_pl.ToSmartString(DataType.DesignStress, "{2}[", "]{2}"),
-                        n_t.ToSmartString(),
-                        d_h.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        e_1prima.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        d_prima.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length_Section, "{2}[", "]{2}")
-                    },
-                    "ASI DG24 Sec. 4.11.3",
-                    EQuationPriority.Medium);
-            }
-            else
-            {
-                // The symbols run from {7} to {15} and the substituted values from {16} to {25},
-                // with the result at {25}. The array order must match the template exactly, or
-                // values print under the wrong symbols.
-                AddEquationToLog(
-                    "{6} = ((4*{7})/(({8} - {9})*{10}{1}2{1}*{11}) + ({12}*{13}/{14}))*(({15}*{14})/(2*({15} + {14}))) = ((4*{16})/(({17} - {18})*{19}{1}2{1}*{20}) + ({21}*{22}/{23}))*(({24}*{23})/(2*({24} + {23}))) = {5}{25}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        NomenclatureEPSplice.M_Waeq.DisplayName(),
-                        NomenclatureEPSplice.t.DisplayName(),
-                        NomenclatureEPSplice.d.DisplayName(),
-                        NomenclatureEPSplice.Zerosatz_t.DisplayName(),
-                        NomenclatureEPSplice.Zerosatz_tp.DisplayName(),
-                        NomenclatureEPSplice.BiegedruckfestigkeitPlate.DisplayName(),
-                        NomenclatureEPSplice.n_t.DisplayName(),
-                        NomenclatureEPSplice.d_h.DisplayName(),
-                        NomenclatureEPSplice.e_strich.DisplayName(),
-                        NomenclatureEPSplice.d_strich.DisplayName(),
-                        M_yl.ToSmartString(DataType.BendingMomentPerLength, "{2}[", "]{2}"),
-                        d.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        t.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        t_p.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        f_pl.ToSmartString(DataType.DesignStress, "{2}[", "]{2}"),
-                        n_t.ToSmartString(),
-                        d_h.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        e_1prima.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        d_prima.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length_Section, "{2}[", "]{2}")
-                    },
-                    "ASI DG24 Sec. 4.11.3",
-                    EQuationPriority.Medium);
-            }
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {26} * (" + SymbolTerms + ") = {26} * (" + ValueTerms + ") = {5}{25}{5}"
+                : "{6} = " + SymbolTerms + " = " + ValueTerms + " = {5}{25}{5}";
+
+            // The symbols run from {7} to {15} and the substituted values from {16} to {24}, with
+            // the result at {25}. The factor comes last at {26}, so the other slots are the same
+            // whether it is shown or not. The array order must match the templates exactly, or
+            // values print under the wrong symbols.
+            AddEquationToLog(
+                template,
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureEPSplice.M_Waeq.DisplayName(),
+                    NomenclatureEPSplice.t.DisplayName(),
+                    NomenclatureEPSplice.d.DisplayName(),
+                    NomenclatureEPSplice.Zerosatz_t.DisplayName(),
+                    NomenclatureEPSplice.Zerosatz_tp.DisplayName(),
+                    NomenclatureEPSplice.BiegedruckfestigkeitPlate.DisplayName(),
+                    NomenclatureEPSplice.n_t.DisplayName(),
+                    NomenclatureEPSplice.d_h.DisplayName(),
+                    NomenclatureEPSplice.e_strich.DisplayName(),
+                    NomenclatureEPSplice.d_strich.DisplayName(),
+                    M_yl.ToSmartString(DataType.BendingMomentPerLength, "{2}[", "]{2}"),
+                    d.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    t.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    t_p.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    f_pl.ToSmartString(DataType.DesignStress, "{2}[", "]{2}"),
+                    n_t.ToSmartString(),
+                    d_h.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    e_1prima.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    d_prima.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length_Section, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                },
+                "ASI DG24 Sec. 4.11.3",
+                EQuationPriority.Medium);
         }
         #endregion EquationLog
         /// <summary>
@@ -109,7 +86,7 @@
         ///
         /// Moment capacity of two-sided end plates through Richard's method
         /// </summary>
-        /// <param name="TimesFactor">Factor to evaluate multiple plate elements</param>
+        /// <param name="TimesFactor">Factor to evaluate multiple plate elements, 1 for a single one</param>
         /// <param name="M_yl">Plate moment capacity per unit length <see cref="Pressure"/></param>
         /// <param name="d">Depth of the beam <see cref="Length"/></param>
         /// <param name="t">Beam web or flange thickness <see cref="Length"/></param>
@@ -139,12 +116,15 @@
             // d' = 60 and e_1' = 40, the multiplier is 2400 / 200 = 12. If d equals t, the first
             // term divides by zero, and a zero t_p, f_pl or e_1' gives infinity or NaN rather than
             // an exception.
+            // The formula is calculated only here. SymbolTerms and ValueTerms are its logged form
+            // and have to follow any change to it.
             var M_wA = TimesFactor * (((4 * M_yl) / ((d - t) * Math.Pow(t_p, 2) * f_pl) + (n_t * d_h / e_1prima)) * (d_prima * e_1prima / (2 * (d_prima + e_1prima))));
 
             #region EquationLog
 
             // Logging happens after the value is computed and never changes it, so switching
-            // logging off leaves results unchanged.
+            // logging off leaves results unchanged. The overload without a factor gets its entry
+            // from here as well.
             if (IsLogginActive()) 
                 WriteToLog(TimesFactor, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima, M_wA);
 
@@ -156,6 +136,8 @@
         /// ASI DG24 3.11.3
         ///
         /// Moment capacity of two-sided end plates through Richard's method
+        ///
+        /// Gives the same value as the overload with a TimesFactor of 1
         /// </summary>
         /// <param name="M_yl">Plate moment capacity per unit length <see cref="Pressure"/></param>
         /// <param name="d">Depth of the beam <see cref="Length"/></param>
@@ -179,21 +161,10 @@
             double d_prima
         )
         {
-            // This must stay identical to the factored overload with the factor removed. The two
-            // formulas are written out separately, so an edit to one has to be repeated in the
-            // other.
-            var M_wA = (((4 * M_yl) / ((d - t) * Math.Pow(t_p, 2) * f_pl) + (n_t * d_h / e_1prima)) * (d_prima * e_1prima / (2 * (d_prima + e_1prima))));
-
-            #region EquationLog
-
-            // A factor of 1 is passed so the log uses the same writer. Whether the "1 *" prefix
-            // appears depends on MustApplyTimesFactor.
-            if (IsLogginActive()) 
-                WriteToLog(TimesFactor:1, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima, M_wA);
-
-            #endregion EquationLog
-
-            return M_wA;
+            // The factored overload holds the formula and writes the log entry. A factor of 1
+            // leaves the value unchanged, and whether the "1 *" prefix appears in the log depends
+            // on MustApplyTimesFactor.
+            return Calc(TimesFactor: 1, M_yl, d, t, t_p, f_pl, n_t, d_h, e_1prima, d_prima);
         }
     }
 }
